The narration panel holds a script and shows elapsed recording time, but nothing connects the two. A narrator can't tell how long a script will take to read, or whether a recording is running ahead of it or past its end.

The view model should offer, for binding:
- the script's word count and estimated reading time
- while recording, the time left, the progress and whether the estimate has been passed

The reading pace should be adjustable within sensible limits. Chinese and Japanese scripts need believable estimates too. The elapsed-time display and the script handed to the gate must stay as they are.

The view model already has both halves of what a narrator needs. `ScriptText` holds what will be read, and `SecondsCounter` follows the stopwatch while a take runs. They never meet. The `ScriptText` setter passes the text to the gate and raises its change notification, and the `SecondsCounter` setter only produces `TimerDisplay`. A person with a long script has no idea of its length until they have read it aloud, and during a take the clock says how long they have talked but not how much is left.

Take a script of 75 words and a recording that has reached 45 seconds. Today the panel can show "00:45" and nothing else. With a pace of 120 words per minute, 75 words need 37.5 seconds, which I round up to 38, so the estimate reads "00:38". Ten seconds into the take, the remaining time is "00:28" and the progress is about 0.26. At 45 seconds the remaining time reads "+00:07", the progress stays at 1, and the flag for having passed the estimate is true. `TimerDisplay` still says "00:45".

I keep this calculation in the view model and off the gate. Nothing about a reading estimate needs the recording engine, and asking the gate for it would mean a new call on an interface other code implements. The inputs are already here as plain values, so the estimate can be derived from them and announced like any other bindable property.

There are two triggers, and each has its own method. When the text or the pace changes, the word count and the estimate have to be worked out again, and `UpdateScriptEstimate` does that. When only the clock moves, the estimate still holds, and `UpdateScriptProgress` compares it with the elapsed seconds. The first ends by calling the second, so if the script arrives or changes in the middle of a take, the remaining time follows at once instead of waiting for the next change of the counter.

I hook the progress into the `SecondsCounter` setter and not into `TimerTick`. The timer code sets the counter back to zero when it stops, and a tick handler would never hear about that, so the last remaining time of a finished take would stay on screen. Going through the setter, the reset restores the full estimate and puts the progress back to zero. The setter also ignores repeated values, so two ticks within the same second cause no extra work.

The time format needs care, because the estimate should look exactly like the elapsed time next to it. The rule that drops the hours field up to 59:59 sits inside the `SecondsCounter` setter today. Copying it would invite the two displays to drift apart, so I move it into `FormatTime` and let every display use it. The elapsed display gets the same strings as before: 75 seconds is still "01:15" and 3600 is still "01:00:00". A script of 7200 words at the default pace shows "01:00:00" by the same rule.

Counting words by splitting on white space is the obvious way, but it goes wrong in two directions. A dash standing alone between spaces would count as a word, so I only start a word at a letter or digit. Once a word has begun it lasts until white space or a Chinese or Japanese character, which keeps "well-known" and "don't" as one word each.

The other direction matters more. Chinese and Japanese are written without spaces, so a sentence of forty such characters would count as a single word and get an estimate of one second. I count kana and the common ideographs one by one and let two of them weigh as much as one word. Those forty characters then become 20 words, or 10 seconds at 120 words per minute. Korean puts spaces between words and goes through the ordinary path. Thai has no spaces either and would still be underestimated; I leave that alone, because finding word boundaries there takes a dictionary and not a character range.

People read at very different speeds, so a fixed pace would be wrong for many of them. `ReadingPace` is settable, starts at 120 and is held between `MinReadingPace` at 60 and `MaxReadingPace` at 300. The limits are properties so that a slider can bind to them and not repeat the numbers. A value of 1000 becomes 300, which puts the 75-word script at 15 seconds. The lower limit also means the division can never meet a zero pace.

I do not store the pace between sessions. That would need a new entry in the saved narration settings, which is a decision about persisted data and should be made separately. I also considered deriving the pace from a finished take, but a take often covers only part of the script, and the result would then be a misleadingly fast number. A setting the user controls is easier to trust.

An empty or blank script has no estimate. The word count is zero, `HasScriptEstimate` is false so a view can hide the whole group, the times read "00:00" and the progress is 0. That early return also protects the progress ratio: once there is at least one word, rounding up gives at least one second, so the divisor is never zero. The constructor runs the estimate once, so the display strings are filled before anyone types. The counter can still be negative before the first recording, which is why the elapsed value is floored at zero.

Passing the estimate is not an error, only information. Recording is not stopped or changed in any way when it happens. The boundary is strict: with an estimate of 38 seconds, second 38 shows "00:00" and is not yet past, while second 39 shows "+00:01" and is. I use a plus sign rather than words, because a phrase would need translated resource text and this reads the same in every language.

The new result properties have private setters, since only the view model should write them. A view that puts `ScriptProgress` into a progress bar therefore has to ask for a one-way binding. The panel's markup still has to bind to these properties before anyone sees them. The script still goes to the gate exactly as before, ahead of the estimate.

Tests should pin the 75-word case at 0, 10, 38, 39 and 45 seconds by setting `SecondsCounter` directly, and then set it to 0 to check that the full estimate returns. They should cover a blank script, a lone dash, a run of ideographs and a mix of Latin and Japanese text, and they should check that a pace beyond either limit is clamped and the estimate follows. The elapsed display at 75, 3599 and 3600 seconds deserves a check as well, because its formatting has moved.

@@ -5,7 +5,9 @@
  * _updatingUI is set, which happens while values come from the gate itself, so they are not echoed
  * back. Starting a recording starts the gate, playback, the timer and key-binding suppression. The
  * first timer tick then enables stop and cancel and raises NarrationProcessStarted.
- * StopRecordingEngine raises NarrationProcessEnded. Script text can be written to a temporary file
+ * StopRecordingEngine raises NarrationProcessEnded. The script's reading time is estimated from its
+ * word count and the chosen pace, and is compared with the elapsed time while a recording runs.
+ * Script text can be written to a temporary file
  * and handed to the integration object for audio or script generation.
  */
 using InteropDependencies.ExternalWebAccess;
@@ -64,6 +66,16 @@
         private readonly IDeploymentSwitchProvider _deploymentSwitchProvider;
 
         /// <summary>
+        /// Words per minute of an unhurried narration.
+        /// </summary>
+        private const int DefaultReadingPace = 120;
+        /// <summary>
+        /// Chinese and Japanese are written without spaces, so their characters are counted one by
+        /// one. Two of them take about as long to read as one word.
+        /// </summary>
+        private const int UnspacedCharactersPerWord = 2;
+
+        /// <summary>
         /// While true, the SelectedAudioDevice, MuteDuringRecording, IsRecording,
         /// IsAutoAdjustVolume and CurrentVolumeLevel setters update only view state and skip their
         /// calls into the gate.
@@ -85,12 +97,19 @@
         private bool _canStopOrCancelRecording;
         private int _currentVolumeLevel;
         private int _maxVolumeLevel;
+        private int _readingPace = DefaultReadingPace;
+        private int _scriptWordCount;
+        private int _estimatedScriptSeconds;
+        private string _estimatedScriptTimeDisplay;
+        private string _scriptTimeRemainingDisplay;
+        private double _scriptProgress;
+        private bool _isPastScriptEstimate;
         private string _scriptText = string.Empty;
         private double _currentVolume;
 
         private ICommand _toggleIsRecordingCommand;
         /// <summary>
-        /// 3599 seconds is 59:59, the largest elapsed time shown without an hours field.
+        /// 3599 seconds is 59:59, the largest time shown without an hours field.
         /// </summary>
         private readonly TimeSpan _maxSecondsBeforeHoursDigit = TimeSpan.FromSeconds(3599);
         private ICommand _cancelRecordingCommand;
@@ -150,6 +169,9 @@
             _timer = new DispatcherTimer(DispatcherPriority.DataBind) {Interval = TimeSpan.FromSeconds(0.5)};
             _timer.Tick += TimerTick;
             _stopWatch = new Stopwatch();
+
+            // Fills the script time displays before any text has been entered.
+            UpdateScriptEstimate();
 
             // Observe re-evaluates the predicates whenever IsRecording changes, so both generate
             // commands are disabled during a recording.
@@ -258,15 +280,8 @@
                     return;
 
                 _secondsCounter = value;
-                // For example, 75 seconds gives "00:01:15", and removing the first three
-                // characters shows "01:15". A value of 3600 gives "01:00:00", which is shown
-                // whole.
-                TimeSpan time = TimeSpan.FromSeconds(_secondsCounter);
-                if (time <= _maxSecondsBeforeHoursDigit)
-                    // removes hours from string
-                    TimerDisplay = time.ToString().Remove(0, 3);
-                else
-                    TimerDisplay = time.ToString();
+                TimerDisplay = FormatTime(_secondsCounter);
+                UpdateScriptProgress();
             }
         }
 
@@ -359,6 +374,7 @@
                 // There is no _updatingUI check here, so text that arrives through UpdateScript is
                 // also passed back to the gate. Only the equality guard stops repeats.
                 _narrationGate?.SetScriptText(value);
+                UpdateScriptEstimate();
                 RaisePropertyChanged();
             }
         }
@@ -368,6 +384,78 @@
         public IOnboardingToolTips OnboardingToolTips { get; }
 
         public ITooltipPopupViewModelProvider TooltipPopupViewModelProvider { get; }
+
+        public int MinReadingPace { get; } = 60;
+
+        public int MaxReadingPace { get; } = 300;
+
+        /// <summary>
+        /// Words per minute used for the script estimate. Values outside MinReadingPace and
+        /// MaxReadingPace are moved to the nearer limit.
+        /// </summary>
+        public int ReadingPace
+        {
+            get => _readingPace;
+            set
+            {
+                int pace = Math.Max(MinReadingPace, Math.Min(MaxReadingPace, value));
+                if (_readingPace == pace)
+                    return;
+
+                SetProperty(ref _readingPace, pace);
+                UpdateScriptEstimate();
+            }
+        }
+
+        public int ScriptWordCount
+        {
+            get => _scriptWordCount;
+            private set
+            {
+                if (_scriptWordCount == value)
+                    return;
+
+                SetProperty(ref _scriptWordCount, value);
+                // HasScriptEstimate is computed from ScriptWordCount.
+                RaisePropertyChanged(nameof(HasScriptEstimate));
+            }
+        }
+
+        /// <summary>
+        /// False when the script has no words, in which case there is nothing to estimate.
+        /// </summary>
+        public bool HasScriptEstimate => ScriptWordCount > 0;
+
+        public string EstimatedScriptTimeDisplay
+        {
+            get => _estimatedScriptTimeDisplay;
+            private set => SetProperty(ref _estimatedScriptTimeDisplay, value);
+        }
+
+        /// <summary>
+        /// Estimated time left to read. Once the estimate has been passed, it shows the overrun
+        /// with a leading plus sign.
+        /// </summary>
+        public string ScriptTimeRemainingDisplay
+        {
+            get => _scriptTimeRemainingDisplay;
+            private set => SetProperty(ref _scriptTimeRemainingDisplay, value);
+        }
+
+        /// <summary>
+        /// Elapsed share of the estimated reading time, from 0 to 1.
+        /// </summary>
+        public double ScriptProgress
+        {
+            get => _scriptProgress;
+            private set => SetProperty(ref _scriptProgress, value);
+        }
+
+        public bool IsPastScriptEstimate
+        {
+            get => _isPastScriptEstimate;
+            private set => SetProperty(ref _isPastScriptEstimate, value);
+        }
 
         #endregion
 
@@ -427,6 +515,17 @@
             SecondsCounter = 0;
         }
 
+        private string FormatTime(int seconds)
+        {
+            // For example, 75 seconds gives "00:01:15", and removing the first three characters
+            // shows "01:15". A value of 3600 gives "01:00:00", which is shown whole.
+            TimeSpan time = TimeSpan.FromSeconds(seconds);
+            if (time <= _maxSecondsBeforeHoursDigit)
+                // removes hours from string
+                return time.ToString().Remove(0, 3);
+            return time.ToString();
+        }
+
         private void TimerTick(object sender, EventArgs e)
         {
             // The first tick, about half a second after starting, enables stop and cancel and
@@ -441,6 +540,28 @@
 
             //each time the timer ticks we realign it to match the actual elapsed time
             SecondsCounter = (int) _stopWatch.Elapsed.TotalSeconds;
+        }
+
+        private void UpdateScriptProgress()
+        {
+            if (!HasScriptEstimate)
+            {
+                IsPastScriptEstimate = false;
+                ScriptTimeRemainingDisplay = FormatTime(0);
+                ScriptProgress = 0;
+                return;
+            }
+
+            // The counter is negative until the first recording starts.
+            int elapsedSeconds = Math.Max(0, SecondsCounter);
+            int remainingSeconds = _estimatedScriptSeconds - elapsedSeconds;
+
+            IsPastScriptEstimate = remainingSeconds < 0;
+            ScriptTimeRemainingDisplay = remainingSeconds < 0
+                ? NeverTranslate("+") + FormatTime(-remainingSeconds)
+                : FormatTime(remainingSeconds);
+            // At least one word always gives an estimate of at least one second.
+            ScriptProgress = Math.Min(1.0, (double) elapsedSeconds / _estimatedScriptSeconds);
         }
 
         private void UpdateVolume(object sender, UpdateVolumeEventArgs args)
@@ -476,6 +597,53 @@
         private void UpdateScript(object sender, UpdateNarrationScriptEventArgs args)
         {
             ScriptText = args.ScriptText;
+        }
+
+        private void UpdateScriptEstimate()
+        {
+            ScriptWordCount = CountScriptWords(_scriptText);
+            // Rounded up, so that even a single word gets a full second.
+            _estimatedScriptSeconds = (int) Math.Ceiling(ScriptWordCount * 60.0 / ReadingPace);
+            EstimatedScriptTimeDisplay = FormatTime(_estimatedScriptSeconds);
+            UpdateScriptProgress();
+        }
+
+        private static int CountScriptWords(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return 0;
+
+            int words = 0;
+            int unspacedCharacters = 0;
+            bool insideWord = false;
+            foreach (char character in text)
+            {
+                if (IsUnspacedCharacter(character))
+                {
+                    unspacedCharacters++;
+                    insideWord = false;
+                }
+                else if (char.IsWhiteSpace(character))
+                {
+                    insideWord = false;
+                }
+                // A word starts at a letter or digit, so a dash on its own is not counted.
+                else if (!insideWord && char.IsLetterOrDigit(character))
+                {
+                    words++;
+                    insideWord = true;
+                }
+            }
+
+            return words + (unspacedCharacters + UnspacedCharactersPerWord - 1) / UnspacedCharactersPerWord;
+        }
+
+        private static bool IsUnspacedCharacter(char character)
+        {
+            // Hiragana and katakana, then the common ideographs.
+            return char.IsLetter(character) &&
+                   ((character >= '\u3040' && character <= '\u30FF') ||
+                    (character >= '\u3400' && character <= '\u9FFF'));
         }
 
         private void UpdateVolumeSlider(object sender, UpdateVolumeSliderEventArgs args)
